The bottom status row is laid out with hard-coded pixel numbers. The scrolling status bar always takes exactly half the row, whatever the icons on the right need. In a narrow playback window the back and pause icons land on top of the status text. In a wide window the text stops halfway even though the rest of the row is empty.

Every control is also centred as if it were 20 pixels tall, and the fixed slot sizes ignore display scaling.

The status row should be built from the real sizes of the tool strip and icons, should scale with the monitor's DPI, and should give the status text exactly the space that is left.

Today the status row is two unrelated layouts that happen to share a strip of the form. SetupStatusPanel docks a panel on the left of the status panel and sets its width to `_statusPanel.Width / 2`. Its Resize handler keeps it at half, so an 800-pixel row always gives 400 pixels of status text. Separately, UpdateToolbarVisibility pins the tool strip and the four label icons over the right side of the same row using absolute coordinates. Neither piece knows where the other ends, so overlap and wasted space both depend only on the window width.

Take a 400-wide client in the playback view with a 120-wide strip and all four icons showing. `nextX` starts at 400 − 120 − 10 = 270. Config lands at 245, Bluetooth at 220, pause at 195, and back at 160. The status text panel covers 0 to 200, so the pause and back icons sit on top of the scrolling text. BringToFront only guarantees the icons win the overlap; the text is still covered. In the device-list view no icons are placed, yet the text still stops at half the width, well short of the strip.

The vertical placement is also wrong. `iconY` is computed as if every control were 20 pixels tall and is shared by the strip and all the icons. The strip is created with Height 26 and AutoSize. If it keeps 26 pixels in a 28-pixel panel, it is placed at the panel's top plus 4, so its bottom hangs 2 pixels below the panel. That is past the bottom of the client area, since the panel is docked to the bottom. The back arrow uses a 14-point bold font and is probably taller than 20 as well.

All the spacing numbers (the 25-pixel slot, the 10-pixel gap to the strip, the 5-pixel right margin, the extra 10 for the back icon) are raw pixels. The emoji labels use point-sized fonts, so on a high-DPI monitor a label can be wider than its 25-pixel slot and neighbours run into each other. The pause label's text probably changes when polling is toggled, which changes its width, and the fixed slot ignores that too.

My plan is to make the icon layout the single source of truth. The text panel then fills whatever the icons and strip leave. While placing things, UpdateToolbarVisibility tracks the leftmost x it has occupied. That is the left edge of the last icon placed when any icon is placed, and otherwise the strip's left edge when the strip is visible. It stores the space from there to the client's right edge as a reserved width, then sizes the text panel to the status panel's width minus that reserve minus a small scaled gap, clamped at zero.

Storing a reserved width measured from the right, rather than an absolute x, matters. The strip and icons are all anchored to the right edge, so the reserve stays valid when the form resizes. The status panel's Resize handler can recompute the text width from it, even if it runs before the form's own Resize re-runs UpdateToolbarVisibility.

Before the first layout, the reserve starts at −1 and the text panel keeps the old half-width behaviour. The setup order matters here: SetupStatusPanel runs before SetupFloatingIcons, and the status panel resizes while it is being docked, before the strip or the playback panel exist. So the Resize handler must not call UpdateToolbarVisibility, which dereferences `_playbackPanel`. It calls a small width method that only touches the status panel and the text panel.

I considered another approach the code suggests: keep the half split and hide icons that would cross into the left half. I rejected it. Icon Visible flags are state owned by the playback code (pause, back, Bluetooth), and UpdateToolbarVisibility only reads them. Hiding icons to make room would make layout decide what features are available, and the text would still be stuck at half in the device-list view.

For DPI, I keep the existing numbers as 96-DPI baselines in named constants and convert them with a helper based on the form's DeviceDpi. The conversion multiplies by the DPI, divides by 96 and rounds. At 96 DPI every margin and slot keeps its current value. At 144 DPI the slot becomes 38 (37.5 rounds to even), the strip gap becomes 15 and the right margin 8.

Each icon's slot becomes the larger of the scaled 25 and the icon's actual width plus a scaled 2-pixel gap. Narrow icons keep exactly today's spacing, and wide ones push their neighbours left instead of overlapping. The form also re-runs the layout on DpiChanged, because moving to a monitor with the same pixel size would not necessarily raise Resize.

Vertical centring moves to a helper that centres a given height in the status panel, and each control is centred on its own Height instead of a shared 20. A 26-pixel strip in a 28-pixel panel then sits at the panel's top plus 1 and stays inside it. The four repeated icon blocks collapse into one helper. It takes the icon, the status panel, the current nextX and an extra gap, skips a missing or hidden icon without using a slot, and returns the new nextX. The back icon passes the scaled 10 as its extra gap, as before.

Edge cases need care. If the strip is hidden and no icon is placed, occupiedLeft stays at the client width, the reserve is zero, and the text spans the row minus the gap. `nextX` starts 10 pixels left of where the strip is assumed to be, so I only let it lower occupiedLeft when at least one icon was actually placed; otherwise an empty playback row would reserve 5 phantom pixels. If the window is so narrow that the reserve exceeds the row, the clamp gives the text panel zero width rather than a negative one. Icons outside the playback view are still not positioned, exactly as before, and do not count toward the reserve.

With the earlier 400-wide playback example at 96 DPI and narrow icons, the x positions stay 245, 220, 195 and 160. The reserve is 240, so the text panel becomes 400 − 240 − 6 = 154 and ends before the back icon. For a 600-wide client with a 100-wide strip, the icons go to 465, 440, 415 and 380, the reserve is 220, and the text gets 374 pixels instead of the old 300. The comments that quote 20-pixel icons, the fixed 5-pixel margin, the half-width split and the 800/400 example all become false, so they are rewritten, along with the file header's description of the status row.

Tests should pin down several behaviours on a shown form at 96 DPI. The icons' x positions must be unchanged for narrow labels. In playback at a narrow width, the status text panel's right edge must never pass the leftmost visible icon. In the device-list view, the text must reach to just short of the tool strip. The strip's bottom must stay within the status panel.

@@ -3,7 +3,8 @@
  * tool strip and the floating label icons, and custom paints list headers and rows by theme. The
  * setup methods create controls and hook events, and UpdateToolbarVisibility runs on Load and
  * Resize to decide which buttons show for the active view. It also pins the tool strip and label
- * icons onto the status panel's row by absolute coordinates. ResumeFormRedraw turns window
+ * icons onto the status panel's row, measuring each one and scaling the margins for the monitor's
+ * DPI, and narrows the status text to the space they leave free. ResumeFormRedraw turns window
  * repainting back on for the form and its two main panels once an animation has finished. Drawing
  * handlers read ThemeManager on each call, so a theme change shows at the next repaint.
  */
@@ -52,6 +53,26 @@
             }
         }
 
+        // Status row spacing in pixels at 96 DPI; ScaleForDpi converts each for the form's monitor.
+        private const int StatusIconSlotWidth = 25;
+        private const int StatusIconGap = 2;
+        private const int StatusEdgeMargin = 5;
+        private const int StatusToolbarGap = 10;
+        private const int StatusBackIconExtraGap = 10;
+        private const int StatusTextGap = 6;
+
+        // Holds the scrolling status bar on the left of the status row.
+        private Panel? _statusTextPanel;
+
+        // Width at the right of the status row taken by the tool strip and icons, or -1 before the
+        // first layout has run.
+        private int _statusRowReservedWidth = -1;
+
+        private int ScaleForDpi(int value)
+        {
+            return (int)Math.Round(value * DeviceDpi / 96.0);
+        }
+
         private void SetupStatusPanel()
         {
             _statusPanel = new Panel
@@ -60,9 +81,10 @@
                 Height = AppConstants.UI.STATUS_PANEL_HEIGHT
             };
 
-            // The left half of the status row holds the scrolling status bar; the right half stays
-            // free for the floating icons and tool strip placed over it.
-            var leftPanel = new Panel
+            // The scrolling status bar sits on the left of the status row. It starts at half the
+            // row and, once the floating icons and tool strip are laid out, is sized to end just
+            // short of them.
+            _statusTextPanel = new Panel
             {
                 Dock = DockStyle.Left,
                 Width = _statusPanel.Width / 2
@@ -74,16 +96,13 @@
                 StatusText = "Ready"
             };
 
-            leftPanel.Controls.Add(_statusBar);
-            _statusPanel.Controls.Add(leftPanel);
+            _statusTextPanel.Controls.Add(_statusBar);
+            _statusPanel.Controls.Add(_statusTextPanel);
             Controls.Add(_statusPanel);
 
-            // Keeps the status bar at half the panel's width; for example an 800-pixel panel gives
-            // a 400-pixel left panel.
-            _statusPanel.Resize += (s, e) =>
-            {
-                leftPanel.Width = _statusPanel.Width / 2;
-            };
+            // The icons and strip are anchored to the right edge, so the width they reserve holds
+            // across a resize and only the status text width needs recomputing here.
+            _statusPanel.Resize += (s, e) => ApplyStatusTextWidth();
         }
 
         private void SetupFloatingIcons()
@@ -207,10 +226,12 @@
             Controls.AddRange(new Control[] { _configIcon, _backIcon, _pausePollingIcon, _bluetoothIcon });
             Controls.Add(_bottomToolStrip);
 
-            // Layout is recomputed on Load and on every Resize, because all icon positions come
-            // from the client width.
+            // Layout is recomputed on Load, on every Resize and when the form moves to a monitor
+            // with a different DPI, because icon positions come from the client width and the
+            // scaled spacing.
             Load += (_, __) => UpdateToolbarVisibility();
             Resize += (_, __) => UpdateToolbarVisibility();
+            DpiChanged += (_, __) => UpdateToolbarVisibility();
         }
 
         private void UpdateToolbarVisibility()
@@ -242,11 +263,11 @@
 
             if (_statusPanel?.Visible == true)
             {
-                // Centres 20-pixel-high icons in the status row; with a 28-pixel panel, iconY is
-                // the panel's top plus 4.
-                int iconY = _statusPanel.Top + (_statusPanel.Height - 20) / 2;
-                int iconSpacing = 25;
                 int toolbarWidth = 0;
+
+                // Leftmost x taken by the strip or an icon. Everything from there to the right edge
+                // is kept clear of the status text; with nothing shown it stays at the client width.
+                int occupiedLeft = ClientRectangle.Width;
 
                 if (_bottomToolStrip != null && _bottomToolStrip.Visible)
                 {
@@ -257,49 +278,92 @@
 
                 if (_bottomToolStrip != null)
                 {
-                    // The strip's right edge sits 5 pixels inside the client area.
-                    int toolbarX = ClientRectangle.Width - _bottomToolStrip.Width - 5;
-                    _bottomToolStrip.Location = new Point(toolbarX, iconY);
+                    // The strip's right edge sits StatusEdgeMargin (scaled) inside the client area,
+                    // and the strip is centred in the row on its own height.
+                    int toolbarX = ClientRectangle.Width - _bottomToolStrip.Width - ScaleForDpi(StatusEdgeMargin);
+                    _bottomToolStrip.Location = new Point(toolbarX, CenterInStatusRow(_statusPanel, _bottomToolStrip.Height));
                     _bottomToolStrip.BringToFront();
-                }
-
-                // Icons are laid out right to left from 10 pixels left of the strip, each visible
-                // one taking a 25-pixel slot. Hidden icons take no slot. For example, with a
-                // 600-wide client and a 100-wide strip, nextX starts at 490: config goes to 465,
-                // Bluetooth to 440, pause to 415, and back to 380.
-                int nextX = ClientRectangle.Width - toolbarWidth - 10;
+
+                    if (_bottomToolStrip.Visible)
+                    {
+                        occupiedLeft = toolbarX;
+                    }
+                }
+
+                // Icons are laid out right to left from StatusToolbarGap (scaled) left of the
+                // strip's width. Each visible icon takes a slot of at least StatusIconSlotWidth
+                // (scaled), widened to its own width plus StatusIconGap when it is wider. Hidden
+                // icons take no slot. For example, at 96 DPI with a 600-wide client, a 100-wide
+                // strip and narrow icons, nextX starts at 490: config goes to 465, Bluetooth to
+                // 440, pause to 415, and back to 380, reserving 220 pixels of the row.
+                int nextX = ClientRectangle.Width - toolbarWidth - ScaleForDpi(StatusToolbarGap);
                 if (_playbackPanel.Visible)
                 {
-                    if (_configIcon != null && _configIcon.Visible)
+                    int firstSlotX = nextX;
+                    nextX = PlaceStatusIcon(_configIcon, _statusPanel, nextX, 0);
+                    nextX = PlaceStatusIcon(_bluetoothIcon, _statusPanel, nextX, 0);
+                    nextX = PlaceStatusIcon(_pausePollingIcon, _statusPanel, nextX, 0);
+
+                    // The back icon gets extra room so it stands apart from the others.
+                    nextX = PlaceStatusIcon(_backIcon, _statusPanel, nextX, StatusBackIconExtraGap);
+
+                    if (nextX < firstSlotX)
                     {
-                        nextX -= iconSpacing;
-                        _configIcon.Location = new Point(nextX, iconY);
-                        _configIcon.BringToFront();
+                        occupiedLeft = Math.Min(occupiedLeft, nextX);
                     }
-
-                    if (_bluetoothIcon != null && _bluetoothIcon.Visible)
-                    {
-                        nextX -= iconSpacing;
-                        _bluetoothIcon.Location = new Point(nextX, iconY);
-                        _bluetoothIcon.BringToFront();
-                    }
-
-                    if (_pausePollingIcon != null && _pausePollingIcon.Visible)
-                    {
-                        nextX -= iconSpacing;
-                        _pausePollingIcon.Location = new Point(nextX, iconY);
-                        _pausePollingIcon.BringToFront();
-                    }
-
-                    if (_backIcon != null && _backIcon.Visible)
-                    {
-                        // The back icon gets 10 extra pixels so it stands apart from the others.
-                        nextX -= iconSpacing + 10;
-                        _backIcon.Location = new Point(nextX, iconY);
-                        _backIcon.BringToFront();
-                    }
-                }
-            }
+                }
+
+                _statusRowReservedWidth = ClientRectangle.Width - occupiedLeft;
+                ApplyStatusTextWidth();
+            }
+        }
+
+        /// <summary>
+        /// Returns the y that centres a control of the given height in the status row, so the strip
+        /// and each icon are centred on their own measured height.
+        /// </summary>
+        private static int CenterInStatusRow(Control statusPanel, int height)
+        {
+            return statusPanel.Top + (statusPanel.Height - height) / 2;
+        }
+
+        /// <summary>
+        /// Places one floating icon in the next slot left of nextX and returns the new nextX. A
+        /// missing or hidden icon takes no slot and leaves nextX unchanged.
+        /// </summary>
+        private int PlaceStatusIcon(Control? icon, Control statusPanel, int nextX, int extraGap)
+        {
+            if (icon == null || !icon.Visible)
+            {
+                return nextX;
+            }
+
+            int slot = Math.Max(ScaleForDpi(StatusIconSlotWidth), icon.Width + ScaleForDpi(StatusIconGap));
+            nextX -= slot + ScaleForDpi(extraGap);
+            icon.Location = new Point(nextX, CenterInStatusRow(statusPanel, icon.Height));
+            icon.BringToFront();
+            return nextX;
+        }
+
+        /// <summary>
+        /// Sizes the status text to end a small gap short of the width reserved on the right by the
+        /// tool strip and icons. Before the first layout it keeps half the row.
+        /// </summary>
+        private void ApplyStatusTextWidth()
+        {
+            if (_statusPanel == null || _statusTextPanel == null)
+            {
+                return;
+            }
+
+            if (_statusRowReservedWidth < 0)
+            {
+                _statusTextPanel.Width = _statusPanel.Width / 2;
+                return;
+            }
+
+            int available = _statusPanel.Width - _statusRowReservedWidth - ScaleForDpi(StatusTextGap);
+            _statusTextPanel.Width = Math.Max(0, available);
         }
 
         private void SetupDeviceListView()
